The Play control and the time display on the pause screen do nothing. Pressing Play has no effect, so the only way to see what the chosen replay window contains is to record it, and the display never shows any time.

Play should loop the selected window at the playback speed while the game is paused. A second press should hold the moment on screen. Dragging any of the time controls, resetting the window, capturing, or hiding the Play button should end the preview. The display should show the window when it is opened or adjusted, and the current moment otherwise.

The Play control is wired but hollow. Its button calls onPressPlay, and that method has an empty body, so a press changes nothing. The time display is in the same state: its branch in Start is empty, and both setDisplayText overloads have empty bodies although the drag handling calls them with real values. A player can adjust the window but gets neither a number nor a preview, and learns what was selected only by recording it.

Much of the scaffolding for a preview is already here. There is an isPlaying flag, a playInitTime field, a playbackSpeed that is handed on to the recording, and a branch in Update that cancels playback when the game returns to full speed. So I want to give those pieces their evident meaning and not set up a second mechanism beside them.

The first decision is how to advance the preview. Adding the frame duration to playbackCurrentTime is the obvious way, and the play-direction drags do just that. But the times are static and several instances run Update, so an accumulating step would run too fast if more than one Play control existed. I prefer to derive the position from the clock: remember the unscaled time of the press and how far into the window it began, and compute the position from those. Evaluating that twice in one frame gives the same answer. I still let only Play controls do it, so the observer is not told the same thing by every control.

The clock has to be the unscaled one, because the screen is used while the time scale is reduced, probably to zero. Multiplying the elapsed time by playbackSpeed makes the preview use the same speed value that the capture call passes on. Mathf.Repeat over the window length gives the loop, which suits something that ends up as a gif.

Take a window from 0 to 5 with the observer at 2.5. Today a press on Play leaves everything at 2.5 for good. With the new behaviour the starting offset is 2.5, so one second later, at speed 1, the current time is 3.5 and the label reads 0:03.5. Three seconds after the press the sum is 5.5, which wraps to 0.5, and the label reads 0:00.5.

Where to begin needs some care. playbackCurrentTime looks like the natural starting point, but the edge drags send the edited edge to the observer without writing it to playbackCurrentTime, and the scrub drag only offsets the observer. What the player sees is the observer's alternate time, so I read that, as syncWithPlayerObserver already does. If it lies before the start, or at or past the end, the preview begins at the start. That covers the common case of having just placed the out point, where the view sits exactly on the end.

Two situations must refuse to start. At a time scale of exactly 1, the resume branch would cancel the preview on the next Update and throw the observer to the max time, so a press during normal play should be ignored. The other is a window with no length, which can arise when both edges meet or when almost nothing has been recorded yet. Repeating over a length of zero is meaningless, so I check the window after validateTimes and simply return.

A second press should hold the current moment. Clearing isPlaying is enough, since playbackCurrentTime and the observer already stand at the last previewed position. The next press picks up from the observer's time, so pausing and continuing works without extra state.

Drags have to win over the preview. If isPlaying stayed set, the Play control would overwrite the observer on the next frame and the drag would appear to fight the player. Each of the three drag branches therefore ends the preview before it changes anything. I considered letting the loop carry on with the altered window, but then the edge drags could not show the edge being placed, which is their whole point.

Other transitions need the same treatment. syncWithPlayerObserver replaces the window, so an offset measured against the previous one would be stale, and it should end the preview. Hiding the Play button should end it too: otherwise the static flag could survive until the screen is opened again and the preview would start by itself. The capture path already clears isPlaying first, so only its comment needs to mention the preview. Capture does pass playbackCurrentTime along, and after a preview that is the last previewed moment. The play-direction drags already make it vary, so this is probably harmless, but how the recording uses it should be checked.

For the display, a static reference to one label would be simple, but the last control to start would win and the reference could outlive its scene. Instead the overloads store the latest text in a static string, and each TimeDisplay control copies it to its own label in LateUpdate when it differs. Any number of displays then agree, and the text is up to date within the frame. The label is looked up as TMP_Text, which fits the TMPro import, and a control without one just shows nothing.

What gets displayed must match what changes. Start currently passes playbackDuration to the single-time overload, which would read as a moment in the replay, so it should pass the two edges. The scrub branch passes playbackCurrentTime, yet it moves the edges and not that value, so the label would stand still during the drag. It should show the window as well. The edge drags already pass both ends and the play-direction drags already pass the current time.

I format times as minutes, seconds and tenths. Rounding to whole tenths first and then splitting with integer arithmetic avoids a reading such as 0:60.0: a time of 59.97 becomes 600 tenths and shows as 1:00.0. Since only integers are formatted, the decimal mark does not depend on the device's culture. A fresh window from 0 to 5 reads 0:00.0 - 0:05.0.

Existing callers keep what they rely on. They add the component, set controlType to Scrub and read playbackStart and playbackEnd, and none of those names or the window values change. Tests for the new behaviour should pin down the wrap at the window end, the start from the window's beginning when the observer is outside it, the refusal at full speed and with an empty window, and the hold on a second press. They should also confirm that a drag or a call to syncWithPlayerObserver clears isPlaying, and that a label shows the window after opening.

@@ -1,11 +1,13 @@
 /*
  * Several instances, each given one role by controlType, edit a single replay window held in
  * static fields: a start, an end and a current time between 0 and the player observer's max time.
- * Start picks mouse or touch input, wires the TakeGif button and centres the window on the
- * observer's alternate time. Update turns single-finger drags over the control into moves of the
- * whole window, the current time or one edge. It runs validateTimes after each change and passes
- * the result to the observer. onClickCaptureGif hands the window to the pause camera handler for
- * recording.
+ * Start picks mouse or touch input, wires the Play and TakeGif buttons, finds the label of a
+ * TimeDisplay control and centres the window on the observer's alternate time. Update turns
+ * single-finger drags over the control into moves of the whole window, the current time or one
+ * edge. It runs validateTimes after each change and passes the result to the observer. The Play
+ * control loops the window as a preview while the game is paused; any drag ends the preview.
+ * TimeDisplay controls show the text last set through setDisplayText. onClickCaptureGif hands the
+ * window to the pause camera handler for recording.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +33,26 @@
         public static float playbackDuration = 5;
 
         public static bool isPlaying = false;
+        /// <summary>
+        /// Unscaled time at which the running preview was started.
+        /// </summary>
         public static float playInitTime;
+
+        /// <summary>
+        /// Seconds into the window at which the running preview was started.
+        /// </summary>
+        static float playInitOffset;
+
+        /// <summary>
+        /// Latest text for the time display. Static like the window, so every TimeDisplay control
+        /// shows the same text, whichever control set it.
+        /// </summary>
+        static string displayText;
+
+        /// <summary>
+        /// Label on this object; only looked up for TimeDisplay controls.
+        /// </summary>
+        TMP_Text timeLabel;
 
         public RectTransform uiControl;
 
@@ -85,34 +106,113 @@
 
             if (controlType == ControlType.TimeDisplay)
             {
+                timeLabel = GetComponent<TMP_Text>();
           
             }
 
             syncWithPlayerObserver();
 
-            setDisplayText(playbackDuration);
-        }
-
+            setDisplayText(playbackStart, playbackEnd);
+        }
+
+        /// <summary>
+        /// Shows a single moment of the replay on the time display.
+        /// </summary>
         public static void setDisplayText(float time)
         {
-
-
-        }
-
+            displayText = formatTime(time);
+        }
+
+        /// <summary>
+        /// Shows both edges of the window on the time display.
+        /// </summary>
         public static void setDisplayText(float start, float end)
         {
-
-
+            displayText = formatTime(start) + " - " + formatTime(end);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes, seconds and tenths, for example 0:03.5.
+        /// </summary>
+        static string formatTime(float time)
+        {
+            // Rounding to whole tenths before splitting lets 59.97 become 1:00.0, not 0:60.0.
+            int tenths = Mathf.RoundToInt(Mathf.Max(0, time) * 10);
+            int minutes = tenths / 600;
+            int seconds = (tenths / 10) % 60;
+            return string.Format("{0}:{1:00}.{2}", minutes, seconds, tenths % 10);
         }
 
         public void OnDisable()
         {
-
-
-        }
-
+            // isPlaying is static, so without this a preview would start by itself the next time
+            // the Play button is shown.
+            if (controlType == ControlType.Play)
+            {
+                isPlaying = false;
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Runs after every control's Update, so the label shows this frame's text.
+            if (timeLabel != null && timeLabel.text != displayText)
+            {
+                timeLabel.text = displayText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current time to where the running preview should be now. The position comes
+        /// from the clock and not from a per-frame step, so a second Play control does not make
+        /// the preview run faster.
+        /// </summary>
+        void updatePlayback()
+        {
+            float elapsed = (Time.unscaledTime - playInitTime) * playbackSpeed;
+            playbackCurrentTime = playbackStart + Mathf.Repeat(playInitOffset + elapsed, playbackEnd - playbackStart);
+            validateTimes();
+
+            PlayerObserver.Instance.setAltTimeManually(playbackCurrentTime);
+            setDisplayText(playbackCurrentTime);
+        }
+
+        /// <summary>
+        /// Starts looping the window, or holds the moment on screen if it is already looping.
+        /// </summary>
         public void onPressPlay()
         {
+            if (isPlaying)
+            {
+                isPlaying = false;
+                return;
+            }
+
+            // At full speed Update would drop the preview at once and jump to the max time.
+            if (Time.timeScale == 1)
+            {
+                return;
+            }
+
+            validateTimes();
+            if (playbackEnd <= playbackStart)
+            {
+                return;
+            }
+
+            // The observer's time is what is on screen; scrubbing and moving an edge change it
+            // without changing playbackCurrentTime. Outside the window, or on its end, the preview
+            // begins at the start.
+            float position = PlayerObserver.Instance.getAltTime();
+            if (position < playbackStart || position >= playbackEnd)
+            {
+                position = playbackStart;
+            }
+
+            playInitOffset = position - playbackStart;
+            playInitTime = Time.unscaledTime;
+            isPlaying = true;
+            updatePlayback();
           
         }
 
@@ -127,7 +227,13 @@
                 isPlaying = false;
                 playbackCurrentTime = PlayerObserver.Instance.getMaxTime();
                 PlayerObserver.Instance.setAltTimeManually(playbackCurrentTime);
+                setDisplayText(playbackCurrentTime);
                 Debug.Log("GAMEPLAY RESUME");
+            }
+            else if (isPlaying && controlType == ControlType.Play)
+            {
+                // Only the Play control drives the preview; the others share its static times.
+                updatePlayback();
             }
 
 
@@ -140,6 +246,9 @@
                 {
                     if (touchInput.phase == TouchPhase.Moved && touchInput.touchCount == 1)
                     {
+                        // A drag takes over from a running preview, which would otherwise
+                        // overwrite the observer's time again on the next frame.
+                        isPlaying = false;
                         timeDelta = (touchInput.deltaPosition.x / uiControl.rect.width) * multiplier;
                         // Both edges shift equally but validateTimes clamps them separately: with
                         // max 10, start 6 and end 10, a +1 shift gives start 7 and end 10.
@@ -148,13 +257,17 @@
                         validateTimes();
 
                         PlayerObserver.Instance.addAltTimeOffset(-timeDelta);
-                        setDisplayText(playbackCurrentTime);
+                        // The window moved, not playbackCurrentTime, so the window is shown.
+                        setDisplayText(playbackStart, playbackEnd);
                     }
                 }
                 if (controlType == ControlType.PlayForward || controlType == ControlType.PlayBackwards)
                 {
                     if (touchInput.phase == TouchPhase.Moved && touchInput.touchCount == 1)
                     {
+                        // Stepping by hand continues from where a running preview stopped.
+                        isPlaying = false;
+
                         // Only the fact that the finger moved matters, not how far; the current
                         // time moves by the frame's real duration, so one second of held motion is
                         // one second of replay.
@@ -170,6 +283,9 @@
                 {
                     if (touchInput.phase == TouchPhase.Moved && touchInput.touchCount == 1)
                     {
+
+                        // End a running preview so that the edge being placed stays on screen.
+                        isPlaying = false;
 
                         // Unlike Scrub, this also scales by unscaledDeltaTime, so the same drag
                         // distance moves an edge far less.
@@ -210,6 +326,8 @@
         public void syncWithPlayerObserver()
         {
             Debug.Log("syncWithPlayerObserver");
+            // The window is replaced below, so a preview started in the old one cannot go on.
+            isPlaying = false;
             playbackCurrentTime = PlayerObserver.Instance.getAltTime();
             // playbackEnd briefly holds the max time so that the next steps can cap the window's
             // end with it.
@@ -261,8 +379,9 @@
         {
             isPlaying = false;
             Debug.Log(playbackCurrentTime + ", " + playbackStart + ", " + playbackEnd);
-            // Clearing isPlaying first keeps Update's resume branch from resetting the times; the
-            // window is then clamped and ordered right before it is handed over.
+            // Clearing isPlaying first ends a running preview and keeps Update's resume branch from
+            // resetting the times; the window is then clamped and ordered right before it is handed
+            // over.
             validateTimes();
 			UnitySingleton<PauseCameraHandler>.Instance.playbackForGifRecording(playbackCurrentTime, playbackStart, playbackEnd, playbackSpeed);
         }
